When the view model bound to the spatial legend is disposed, the legend keeps it: ViewModel still returns the disposed object, DataContext still points at it, and its PropertyChanged still calls into the control. Overlapping BindViewModel calls from worker threads can likewise leave the control subscribed to a view model that is no longer the bound one.

The legend should let go of a bound view model completely once that view model is disposed, ending up unbound and showing no data, and should only ever be subscribed to the one currently bound. A newer binding must never be cleared by an older view model's disposal.

The control's relationship to a view model has four parts: the stored reference, DataContext, the Disposed subscription and the PropertyChanged subscription. They should be taken up and given up together. Today there are two ways for them to drift apart, and both leave the control attached to a view model it should be finished with.

The first is disposal. WhenViewModelDisposed casts the sender, and if that succeeds it removes only its own Disposed handler. The comment above it says outright that the stored reference and DataContext remain until the next BindViewModel call. It does not mention that the PropertyChanged subscription remains too. If nobody binds again, the control holds a dead object for as long as the control itself lives, and the XAML bindings keep reading from it.

Take a view model A bound on the UI thread and then disposed there. Under the present lines ViewModel still returns A, because it reads the stored reference first, DataContext is still A, and a late PropertyChanged from A still reaches the control. Under the new lines both handlers come off, the stored reference becomes null and DataContext becomes null, so by the time the Disposed handler returns, ViewModel falls through to the DataContext cast and yields null.

The second is the shape of BindViewModel itself. It unsubscribes from the current view model on whatever thread the caller is on, and only afterwards goes to the UI thread to store and subscribe the new one. Between those steps another caller can do the same. The unsubscribing block also reads the ViewModel property three times, so the object that passed the null check need not be the one whose handlers are removed.

Suppose A is bound and two workers call BindViewModel with B and with C at about the same time. Both can see A as current and both remove the handlers from A. Then the dispatcher runs the B assignment, which stores and subscribes B, and after it the C assignment, which stores and subscribes C. Nothing removes the handlers from B, because the lambda does not look at what it overwrites. B is left subscribed for good. With the whole swap on the UI thread, the second step finds B in the field and detaches it before storing C.

So I want one private method, SwapViewModel, that runs only on the UI thread and does everything: detach from the stored view model, store the new one, attach to it, set DataContext. BindViewModel then only decides how to get to the UI thread. That also does away with the two identical copies of the assignment, one in each branch, which would otherwise both have to be corrected. A lock is the obvious alternative, but holding one across Dispatcher.Invoke invites a deadlock, and the dispatcher already serialises this work.

The order inside the swap matters. The present code sets DataContext before it subscribes. Setting DataContext raises DataContextChanged, and a handler there may bind again. In that case the inner call would subscribe its own view model and the outer call would then resume and subscribe the one that has just been replaced. Attaching the handlers before DataContext is set avoids this: the inner swap finds the outer view model already stored and subscribed, and detaches it properly.

The swap detaches from the stored field and not from the ViewModel property. The property can fall back to a DataContext that was assigned directly, but the control never subscribes to such an object, so removing handlers from it achieves nothing. Only view models passed to BindViewModel are ever subscribed, and those are always in the field. Binding the same instance twice still leaves one subscription of each kind, since it is detached and attached again within one swap.

For disposal, I detach both handlers immediately on the disposing thread, as the present handler already does for one of them. Clearing the reference and DataContext has to happen on the UI thread. If the handler is already there, it does so directly. If not, I post the work with BeginInvoke and do not wait. Invoke would be symmetrical with BindViewModel, but a Disposed handler runs inside somebody else's teardown, and if the UI thread is waiting for that teardown, a blocking call would hang both. The price is a short window after an off-thread disposal in which ViewModel can still return the disposed object.

That window means the posted work can run late, so it must check that it still applies. If A is disposed on a worker and D is bound before the posted release runs, the release must not wipe out D. It compares the stored reference with the disposed instance and returns when they differ. This is a likely ordering: an Invoke from a worker goes in at Send priority by default, ahead of a BeginInvoke at Normal.

There is a similar check for DataContext. If somebody assigned a different DataContext directly after binding, the stored view model and DataContext no longer match, and disposing the stored one gives no reason to blank what the control now displays. So DataContext is set to null only when it is the disposed instance. The release also detaches the handlers once more, which covers the odd case where the same disposed instance was bound again before the release ran; removing a handler that is not attached is harmless.

Setting DataContext to null, and not clearing the local value, is deliberate. Calling BindViewModel with null already sets it to null, so an unbound legend looks the same whichever way it became unbound. Clearing the value would let an inherited DataContext from a parent element show through, which is a different state. A caller will notice that the legend goes empty when its view model is disposed; that is the point, but any code that reads ViewModel after disposal to do its own cleanup should be checked, as it will now probably get null.

The public surface does not move. BindViewModel keeps its signature, and an off-thread call still returns only when the binding is complete. The view is registered in a factory against its view model interface and created with the parameterless constructor, and that keeps working because the constructor needs nothing new. The field gets a nullable annotation, matching the annotated sender parameter in the handler, and the comments on the field, on the disposal handler and at the top have to state the new rule.

Tests need an STA thread with a running dispatcher and a fake view model that exposes its handler counts. They should pin down that disposing the bound view model on the UI thread leaves ViewModel and DataContext null with no handlers; that disposing off-thread reaches the same state once the queue drains; that disposing A and binding D before the queue drains keeps D; that a DataContext assigned directly survives disposal of the stored view model; and that after binds of B and C from two workers only the bound one has handlers. Binding the same instance twice should leave exactly one handler on each event.

@@ -1,7 +1,8 @@
 /*
  * Attaches the spatial legend control to an ISpatialLegendViewModel, held in _boundViewModel and
  * also assigned as DataContext. BindViewModel releases the handlers on the previous view model
- * before wiring up the new one. It keeps every DataContext read and write on the UI thread through
+ * before wiring up the new one, and a bound view model that is disposed is released in full.
+ * The view keeps every DataContext read and write on the UI thread through
  * the Dispatcher. ViewModel reads the stored reference first and otherwise casts DataContext to
  * the interface. IWinView is implemented explicitly by forwarding each member to the base
  * UserControl.
@@ -27,8 +28,10 @@
     {
         /// <summary>
         /// Typed as the interface, so any implementation of ISpatialLegendViewModel can be bound.
+        /// Written on the UI thread only, and null once the bound view model has been released.
+        /// This is the only view model the control's handlers are attached to.
         /// </summary>
-        private ISpatialLegendViewModel _boundViewModel;
+        private ISpatialLegendViewModel? _boundViewModel;
 
         #region Constructors
         public SpatialLegendView()
@@ -47,41 +50,17 @@
 
         public void BindViewModel(ISpatialLegendViewModel viewModel)
         {
-            // Unsubscribing from the current view model before storing the new one keeps a
-            // replaced view model from still calling into this control, and keeps a rebound
-            // instance from being subscribed twice.
-            if (ViewModel != null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
-
             // CheckAccess is true only on the control's UI thread, the only thread allowed to set
             // DataContext.
             if (Dispatcher.CheckAccess())
             {
-                _boundViewModel = viewModel;
-                this.DataContext = viewModel;
-                if(viewModel != null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
+                SwapViewModel(viewModel);
             }
             else
             {
-                // Invoke runs the assignment on the UI thread and waits for it to finish, so the
-                // binding is complete when BindViewModel returns.
-                this.Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    this.DataContext = viewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
+                // Invoke runs the whole swap on the UI thread and waits for it to finish, so the
+                // binding is complete when BindViewModel returns and overlapping calls take turns.
+                this.Dispatcher.Invoke(() => SwapViewModel(viewModel));
             }
         }
 
@@ -103,8 +82,35 @@
         void IView.BindViewModel(IViewModel viewModel) => BindViewModel((ISpatialLegendViewModel)viewModel);
 
         /// <summary>
-        /// Only the Disposed subscription is removed here. The stored reference and DataContext
-        /// remain until the next BindViewModel call.
+        /// Must run on the UI thread. DataContext is set last because a DataContextChanged handler
+        /// may bind again, and has to find the stored reference and the handlers in step.
+        /// </summary>
+        private void SwapViewModel(ISpatialLegendViewModel? viewModel)
+        {
+            // Detaching first keeps a replaced view model from still calling into this control,
+            // and keeps a rebound instance from being subscribed twice.
+            if (_boundViewModel != null)
+                DetachHandlers(_boundViewModel);
+
+            _boundViewModel = viewModel;
+            if (viewModel != null)
+            {
+                viewModel.Disposed += WhenViewModelDisposed;
+                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            }
+
+            this.DataContext = viewModel;
+        }
+
+        private void DetachHandlers(ISpatialLegendViewModel viewModel)
+        {
+            viewModel.Disposed -= WhenViewModelDisposed;
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Both subscriptions are removed at once, on the disposing thread. The stored reference
+        /// and DataContext are cleared on the UI thread.
         /// </summary>
         private void WhenViewModelDisposed(object? sender, EventArgs e)
         {
@@ -112,7 +118,32 @@
             if (vm is null)
                 return;
 
-            vm.Disposed -= WhenViewModelDisposed;
+            DetachHandlers(vm);
+
+            // BeginInvoke does not wait, so a UI thread that is itself waiting for the disposal to
+            // finish cannot deadlock with it.
+            if (Dispatcher.CheckAccess())
+                ReleaseDisposedViewModel(vm);
+            else
+                this.Dispatcher.BeginInvoke(new Action(() => ReleaseDisposedViewModel(vm)));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Another view model may have been bound since the disposal,
+        /// and that binding is left alone.
+        /// </summary>
+        private void ReleaseDisposedViewModel(ISpatialLegendViewModel disposed)
+        {
+            if (!ReferenceEquals(_boundViewModel, disposed))
+                return;
+
+            // The same instance may have been bound again before a posted release got to run.
+            DetachHandlers(disposed);
+            _boundViewModel = null;
+
+            // A DataContext that was assigned directly in the meantime is not ours to clear.
+            if (ReferenceEquals(this.DataContext, disposed))
+                this.DataContext = null;
         }
 
         private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
